The arena history page offers members that do nothing. `OpeningComplete` and `ClosingComplete` are never raised, `Close` is empty, a report list assigned to `Data` is stored but never displayed, and the page's own `ClickedHandler` is never called.

Make the page honour them. Code that hosts the page should learn when it has opened or closed, and a report list assigned to `Data` should be displayed once the page is open. `Data` should also return whatever list `SetData` receives. A `ClickedHandler` should receive the clicked report instead of the battle report dialog opening; without one, the dialog opens as today.

The page implements `IUIPage`, but much of its public surface has nothing behind it. `Open` invokes `OpenHandler` and stops there. `Close` has an empty body. The `Data` setter only writes to the `data` field, and the row click goes straight to the `battlereportDialog` without looking at the page's `ClickedHandler`. A programmer who writes against these members gets no error and no effect, which is worse than not having them.

I know two things about the callers. The mediator assigns `OpenHandler`, and it calls `SetData` with the list from `ArenaProxy.Instance.GetArenaReports()`. Both must keep working as they do now, so `SetData` still fills the table immediately, whether or not the page is open, and `Open` still invokes `OpenHandler` on every call. The new behaviour has to fit around those two paths.

The first design question is when a list assigned to `Data` should reach the table. Calling `SetData` directly from the setter is the shortest answer, but a host probably assigns `Data` before it opens the page, when the table may not be ready for a reload. I therefore let the list wait until `Open` and display it immediately only if the page is already open. This needs two private flags: `isOpen`, and `dataPending` for a list that has not been displayed yet.

An example shows the difference. Suppose `OpenHandler` is null, a host assigns a list of three reports to `Data`, and then it calls `Open`. Under the present lines, the setter stores the list, `Open` finds no handler, and `reports` stays null, so the three reports never reach the table. Under the new lines, the setter marks the list as pending, and `Open` passes it to `SetData`, so `reports` holds the three entries and the table reloads.

The order inside `Open` matters. The pending list goes in first and `OpenHandler` runs after it, so a handler that calls `SetData` has the last word. The mediator's handler probably does exactly that with the current arena reports, and fresh data from the proxy should win over a list handed in earlier. `OpeningComplete` comes last, because a subscriber should find the page with its contents already in place.

`SetData` also has to keep `Data` consistent. Today, `Data` still returns the old value after a call to `SetData`, which is null if nobody has assigned it. I make `SetData` store its argument in `data` and clear `dataPending`. Without the second step, a list assigned to `Data` before a direct `SetData` call would leave `dataPending` set, and the next `Open` would needlessly load the newer rows a second time.

`Data` is typed as `object`, so the setter must also accept values that are not report lists. The test `value is List<ArenaProxy.ArenaReportVO>` is false for any other type and for null. Such a value is stored and returned as it is now, and the table is left alone. I considered treating null as an order to empty the table, but a host that resets `Data` as routine would then wipe rows that the mediator has just loaded. `SetData(null)` remains the explicit way to pass no list.

For closing, I raise `ClosingComplete` only if the page is open. A host that closes all its pages before showing one would otherwise receive a completion event from a page that was never opened, and a second `Close` would announce the same closing twice. I leave the rows in place on `Close`, because `SetData` can be called independently of opening and its contents should not vanish behind the caller's back. One more case follows from this: if `OpenHandler` itself closes the page, `isOpen` is already false when it returns, and `OpeningComplete` is not raised after `ClosingComplete`.

For the row click, I have to choose between calling `ClickedHandler` in addition to opening the dialog and calling it instead. Doing both would leave the handler unable to show a report in any other way, and a handler that opens the dialog itself would produce two. I let the handler take over, and the dialog remains the default. Take a click on the second of three rows. Today it always opens `battlereportDialog` with that row's report. With a handler assigned, the handler receives the same report and no dialog opens; without one, the result is the same as today. It still has to be checked that no other code already assigns the page's `ClickedHandler` while counting on the dialog.

The decision is made at the moment of the click, in a small method that the row's lambda calls with its captured report. Choosing while the cell is being filled would be fragile, since a handler assigned after `SetData` would not reach rows that already exist. The row item has a `ClickedHandler` of its own, so moving the choice out of the lambda also keeps the two apart for a reader. The lambda still captures the report object rather than the index.

`GoBack` stays as it is. It announces a request by the user to leave the page, and neither `Open` nor `Close` is such a request, so raising it from either would be wrong. It needs a control that triggers it, which is a separate decision about the layout. The other two events go through one private helper that checks for null and passes the page as sender with `EventArgs.Empty`. Hosts that already subscribe to these events will start to receive them, which is the purpose, but their handlers deserve a look.

A test should pin down the order and the exceptions. A list assigned to `Data` before `Open` must be displayed by the time `OpenHandler` runs, and a `SetData` call inside that handler must replace it. A list assigned while the page is open must be displayed immediately, while null or an unrelated object must leave the rows alone. `Close` on an unopened page must raise nothing, and `Close` after `Open` must raise `ClosingComplete` exactly once, even when it is called twice. For clicks, one test with a handler and one without are enough, with the handler assigned after `SetData`.

@@ -2,8 +2,10 @@
  * Shows the arena report history in a TableView. SetData stores the report list, gives the table
  * its row-count and cell callbacks, reloads it, and shows an empty tip when there are no rows.
  * Each cell is reused or cloned from the template. When its index is in range, the cell is filled
- * and given a click action that opens the battle report dialog for that report. Open only invokes
- * OpenHandler.
+ * and given a click action that passes the report to ClickedHandler, or opens the battle report
+ * dialog for that report when no ClickedHandler is set. A report list assigned to Data is shown at
+ * once while the page is open, otherwise on the next Open. Open shows such a waiting list, invokes
+ * OpenHandler and raises OpeningComplete. Close raises ClosingComplete if the page was open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 public class ArenaHistoryPage : MonoBehaviour, IUIPage
 {
     #region Events
+    // Raised at the end of Open, after OpenHandler has run.
     public event EventHandler OpeningComplete;
+    // Raised by Close, but only when the page was open.
     public event EventHandler ClosingComplete;
     public event EventHandler GoBack;
     #endregion
@@ -29,10 +33,18 @@
 
     private List<ArenaProxy.ArenaReportVO> reports;
 
+    // True from Open until Close.
+    private bool isOpen;
+
+    // True while a report list assigned to Data still waits to be shown in the table.
+    private bool dataPending;
+
     #endregion
 
     #region delegate
     public System.Action OpenHandler;
+    // Receives the report of a clicked row. When it is set, the page doesn't open the battle report
+    // dialog itself.
     public System.Action<ArenaProxy.ArenaReportVO> ClickedHandler;
     #endregion
 
@@ -40,6 +52,9 @@
     public void SetData(List<ArenaProxy.ArenaReportVO> areports)
     {
         reports = areports;
+        // Data returns the list given here, and an older list that still waits is dropped.
+        data = areports;
+        dataPending = false;
         historyList.itemForRowAtIndexPath = CellOfList;
         historyList.numOfRows = t=> { return NumOfRows(); };
         historyList.ReloadData();
@@ -73,35 +88,88 @@
         {
             var report = reports[index];
             item.SetData(report);
-            // The lambda captures this row's report object, not the index, so the click opens the
-            // report shown when the cell was filled.
+            // The lambda captures this row's report object, not the index, so the click is handled
+            // for the report shown when the cell was filled.
             item.ClickedHandler = () => {
-                DialogsProxy dialogs = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
-                dialogs.OpenDialog("battlereportDialog", report, false);
+                OnReportClicked(report);
             };
         }
         return item;
+    }
+
+    private void OnReportClicked(ArenaProxy.ArenaReportVO report)
+    {
+        // Checked at click time, so a handler assigned after SetData also works for existing rows.
+        if (ClickedHandler != null)
+        {
+            ClickedHandler(report);
+            return;
+        }
+
+        DialogsProxy dialogs = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
+        dialogs.OpenDialog("battlereportDialog", report, false);
+    }
+
+    private void ShowPendingData()
+    {
+        if (dataPending)
+        {
+            SetData(data as List<ArenaProxy.ArenaReportVO>);
+        }
+    }
+
+    private void RaiseEvent(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
     #endregion
 
     #region IUIPage implementation
     public void Open()
     {
+        isOpen = true;
+        // Shown before OpenHandler runs, so a SetData call in the handler has the last word.
+        ShowPendingData();
+
         if (OpenHandler != null)
         {
             OpenHandler();
+        }
+
+        // OpenHandler may have closed the page again.
+        if (isOpen)
+        {
+            RaiseEvent(OpeningComplete);
         }
     }
 
     public void Close()
     {
+        if (!isOpen)
+        {
+            return;
+        }
 
+        isOpen = false;
+        RaiseEvent(ClosingComplete);
     }
 
     public object Data
     {
         get{ return data; }
-        set{ data = value; }
+        set
+        {
+            data = value;
+            // Null or any other type is only stored and leaves the table as it is.
+            dataPending = value is List<ArenaProxy.ArenaReportVO>;
+            if (isOpen)
+            {
+                ShowPendingData();
+            }
+        }
     }
 
     private object data;
